The target list accepts any text as a target. Typos such as "10.0.0.300", names with spaces, or stray pasted text like "\\server" sit in the grid unnoticed. IsValid still answers "true" as long as one entry exists, so bad targets only show up as failures once the run starts.

Each entry that is neither a well-formed computer name nor an IPv4 or IPv6 address should be marked in the grid. IsValid should refuse such a list and name the offending entries. Valid lists and the empty-list message must behave exactly as today.

Today the control checks almost nothing about what goes into the grid. AddStringListToGrid drops whitespace-only lines and trims the rest. The Computers getter skips empty cells and trims values. IsValid only asks whether there is at least one row besides the new-row placeholder, and then returns the literal "true". A pasted line like "10.0.0.300", "srv 01" or "\\fileserver" therefore reaches the caller as a target, and the problem only surfaces when something later tries to connect to it. In this control the list is the whole job, so checking the entries belongs here and not in every caller.

Two things are wanted. The grid should show which entries are bad while the user is still editing. IsValid should refuse the list and say which entries are at fault. The error icon a DataGridView cell shows when its ErrorText is set fits the first need well. It does not remove or change anything the user typed or pasted, it gives a tooltip for free, and the grid probably already shows cell errors because that is the control's default. Dropping bad lines silently during import would be the other obvious route, since AddStringListToGrid already filters blanks. But that would hide the user's mistakes rather than point them out. It would also change what the Computers setter stores, and callers assign lists through it and read them back.

The rule for "well formed" needs some care. Host names are checked label by label with a regular expression. Each label holds letters, digits, hyphens or underscores, is 1 to 63 characters long, and does not start or end with a hyphen. The whole value may be at most 253 characters, and one trailing dot is allowed for a fully qualified name. I allow underscores on purpose: directory computer names sometimes carry them, and rejecting those would flag imports from the directory button. Anything containing a colon is treated as IPv6 and must parse through IPAddress.TryParse with the InterNetworkV6 family. I use IndexOf instead of a char overload of Contains so the check does not depend on the framework version.

The subtle case is numbers. The label pattern alone would accept "10.0.0.300", because every one of its labels is digits. It would also accept "123", and IPAddress.TryParse accepts "123" too, as 0.0.0.123. So a value made only of digits and dots is treated as an intended IPv4 address. It must split into exactly four parts and parse. That rejects "10.0.0.300" (out of range), "123" (one part) and "10.0.0.0.1" (five parts), while "10.0.0.1" passes. An all-digit computer name is not something Windows allows anyway, so treating such values as IP addresses loses nothing.

Marking has to follow every way the grid's contents change. Bulk inserts from paste, text import, directory import, sorting and shuffling all end with one CountRows call once IsAddingRows is cleared. Deletions and Rows.Clear reach CountRows through RowsRemoved. So CountRows is the natural place to re-mark every row, right after it updates the header count. By then any rows past the trial or MaxCount limit are already gone. When CountRows defers itself through BeginInvoke, the early return skips the marking, and the deferred call marks the rows afterwards.

A typed edit of an existing cell does not add or remove rows, so CountRows does not see it. For that I subscribe CellValueChanged in the constructor, next to the existing self-subscriptions, and re-mark just that one cell. The handler ignores header indices, any column other than NameOrIP, and changes made while IsAddingRows is set.

The marking itself compares the new ErrorText with the current one before assigning it. That avoids needless repaints, which matters because CountRows runs for every row the user adds. Empty or whitespace-only cells get no error. They are not entries, since Computers skips them, and flagging a cell the user has not filled in yet would be noise. The new-row placeholder is skipped as well.

The full pass is linear in the row count and runs once per bulk operation, so a paste of thousands of lines costs one extra loop. Typing in rows one at a time runs a loop per added row. That is the same order of work the Computers getter already does, and I judge it acceptable.

IsValid keeps its first check exactly as it is, so an empty grid still returns the "At least one Computer Name or IP address…" message. After that it collects the invalid entries from Computers. Because they come from Computers, the values are trimmed the same way the caller will receive them. If any are invalid, IsValid returns a message naming the first ten in grid order, followed by "and N more" when there are more than ten. Otherwise it returns "true" as before. The comment saying any other value is a message to show the user stays true, and I extend it to describe the new case.

The limit checks in CountRows and AddStringListToGrid stay exactly as they are. An invalid entry still takes a slot until the user deletes it, and nothing here changes how many entries are allowed or when the limit messages appear.

For example, take a grid with "pc1" and "10.0.0.300". Today IsValid returns "true", and Computers yields both strings. With the new lines the second cell shows an error icon whose tooltip says it is not a valid computer name or IP address. IsValid returns "The following entries are not valid computer names or IP addresses: 10.0.0.300." Computers still yields both strings unchanged.

A grid with only "pc1" gives "true" in both versions, which is what the existing callers that assign a single name and then call IsValid rely on. A grid holding "fe80::1", "host-a.corp.example." and "WS_042" is valid under the new rules. A grid holding "-bad" or "srv 01" is not.

Nothing else a caller sees changes. The TargetCount, Computers, MaxCount and IsTrial properties and the import events behave exactly as before. The header text keeps its format. The new code uses only System.Net, System.Net.Sockets and System.Text.RegularExpressions, so those three imports come with it.

Tests should pin down several things. IsValid still returns "true" for plain names and for IPv4 and IPv6 addresses. It returns the new message for "10.0.0.300", "123", a name with a space, a label that starts with a hyphen, and a label of 64 characters. The message lists at most ten entries and adds the "and N more" count beyond that. The empty-grid message is unchanged. After assigning Computers, an invalid row's NameOrIP cell carries non-empty ErrorText, and a valid row's cell carries none. Once the cell is edited to a valid name, its ErrorText clears again.

@@ -5,6 +5,9 @@
 using System.DirectoryServices;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -73,6 +76,10 @@
             // wait cursor and spinner.
             ImportBeginning += ucTargetSystems_ImportBeginning;
             ImportComplete += ucTargetSystems_ImportComplete;
+
+            // Typed edits change no row count, so CountRows does not see them: re-check the edited
+            // entry here.
+            grdTargetSystems.CellValueChanged += grdTargetSystems_CellValueChanged;
         }
         #endregion
 
@@ -121,6 +128,21 @@
         private void grdTargetSystems_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
             CountRows();
+        }
+
+        /// <summary>
+        /// Re-checks an entry once its value has changed.
+        /// </summary>
+        private void grdTargetSystems_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Bulk inserts are marked together by CountRows once they finish.
+            if (IsAddingRows || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            if (grdTargetSystems.Columns[e.ColumnIndex].Name != "NameOrIP")
+                return;
+
+            MarkEntry(grdTargetSystems.Rows[e.RowIndex].Cells[e.ColumnIndex]);
         }
 
         /// <summary>
@@ -172,6 +194,10 @@
             // "Name or IP Address (1,234)".
             grdTargetSystems.Columns[0].HeaderText = "Name or IP Address (" +
             string.Format("{0:n0}", grdTargetSystems.RowCount - 1) + ")";
+
+            // Every bulk change ends here, after any rows past the limits are gone, so the error
+            // icons are brought up to date for the whole grid.
+            MarkEntries();
         }
 
         #endregion
@@ -189,6 +215,92 @@
         /// </summary>
         [DefaultValue(0)]
         public int MaxCount { get; set; }
+        #endregion
+
+        #region Entry Validation
+        /// <summary>
+        /// Text shown on the error icon of a cell that holds neither a computer name nor an IP address.
+        /// </summary>
+        private const string InvalidEntryText = "This is not a valid computer name or IP address.";
+
+        /// <summary>
+        /// The most invalid entries IsValid names in its message before summarising the rest.
+        /// </summary>
+        private const int MaxInvalidEntriesListed = 10;
+
+        /// <summary>
+        /// Matches a single label of a host name: letters, digits, hyphens and underscores, 1 to 63
+        /// characters, not starting or ending with a hyphen.
+        /// </summary>
+        private static readonly Regex HostLabel = new Regex(@"^(?!-)[A-Za-z0-9_-]{1,63}(?<!-)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Returns a value indicating whether an entry is a well-formed computer name, IPv4 address
+        /// or IPv6 address.
+        /// </summary>
+        private static bool IsValidTarget(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+                return false;
+
+            string value = entry.Trim();
+            if (value.Length == 0 || value.Length > 253)
+                return false;
+
+            IPAddress address;
+
+            // Only IPv6 addresses contain colons.
+            if (value.IndexOf(':') >= 0)
+                return IPAddress.TryParse(value, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+
+            // Anything made only of digits and dots is meant as an IPv4 address and must be a
+            // dotted quad in range, so "10.0.0.300" and "123" are rejected rather than taken as names.
+            if (value.All(c => char.IsDigit(c) || c == '.'))
+                return value.Split('.').Length == 4 && IPAddress.TryParse(value, out address);
+
+            // A single trailing dot marks a fully qualified name and is allowed.
+            if (value.EndsWith("."))
+                value = value.Substring(0, value.Length - 1);
+
+            return value.Split('.').All(label => HostLabel.IsMatch(label));
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon of a single NameOrIP cell.
+        /// </summary>
+        private void MarkEntry(DataGridViewCell cell)
+        {
+            // Empty cells are not entries (Computers skips them), so they never carry an error.
+            string value = cell.Value == null ? null : cell.Value.ToString().Trim();
+            string errorText = string.IsNullOrEmpty(value) || IsValidTarget(value) ? string.Empty : InvalidEntryText;
+
+            // Only assign on a change, to spare a repaint for every row on each count.
+            if (cell.ErrorText != errorText)
+                cell.ErrorText = errorText;
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon of every entry in the grid.
+        /// </summary>
+        private void MarkEntries()
+        {
+            if (!grdTargetSystems.Columns.Contains("NameOrIP"))
+                return;
+
+            foreach (DataGridViewRow row in grdTargetSystems.Rows)
+            {
+                if (!row.IsNewRow)
+                    MarkEntry(row.Cells["NameOrIP"]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed entries that are neither computer names nor IP addresses, in grid order.
+        /// </summary>
+        private List<string> GetInvalidEntries()
+        {
+            return Computers.Where(entry => !IsValidTarget(entry)).ToList();
+        }
         #endregion
 
         #region GetSelected
@@ -579,7 +691,20 @@
             if ((grdTargetSystems.RowCount == 1 && grdTargetSystems.Rows[0].IsNewRow) || grdTargetSystems.RowCount < 1)
                 return "At least one Computer Name or IP address must be added to the list before continuing.";
 
-            // Success is the literal string "true". Any other value is a message to show the user.
+            // Every entry must be a well-formed computer name or IP address. The message names the
+            // first few so the user can find them; the grid marks each one with an error icon.
+            var invalid = GetInvalidEntries();
+            if (invalid.Count > 0)
+            {
+                string listed = string.Join(", ", invalid.Take(MaxInvalidEntriesListed));
+                if (invalid.Count > MaxInvalidEntriesListed)
+                    listed += string.Format(" and {0:n0} more", invalid.Count - MaxInvalidEntriesListed);
+
+                return "The following entries are not valid computer names or IP addresses: " + listed + ".";
+            }
+
+            // Success is the literal string "true". Any other value, including the invalid-entry
+            // message above, is a message to show the user.
             return "true";
         }
 
